Failure traces written through xx_Debug are less useful than they should be. The place named after the "@" is often just another Fail overload, without a class name and never with file and line. Braces inside exception text come out doubled. If a message does not match its arguments, Fail and MessageIf throw, so the original error is lost while it is being reported.

Traces should name the code that reported the failure, with its class, and with file and line when known. They should show exception text unaltered and still write mismatched messages with their arguments. The result of FormatException must stay unchanged.

The Fail overloads funnel into the one that takes a message and an error code, and that is where the location after the "@" is worked out. It takes a new StackTrace and reads frame 1, its direct caller. The existing comment already admits the consequence: when another Fail overload did the forwarding, that overload is what gets reported. The overloads taking values or an exception all forward, so only a direct call with a message and a code names anything useful.

Take a call such as Fail("Unable to create instance of type '{0}'", -1, ex, new object[] { type.FullName }), which is how the reflection code uses it. The overload with arguments calls the one with an exception, which calls the common one. Frame 1 is therefore the exception overload, and the trace ends with "@ Void Fail(System.String, Int32, System.Exception)". That text is the same for every caller that takes this route, so it tells a reader nothing about where the failure came from.

A larger fixed frame index does not solve this, because the number of forwarding steps differs per overload and the JIT may inline a step in an optimised build. Passing the location down through each overload means either new parameters or a stack walk in every public method. I prefer to walk the frames from the top and stop at the first method whose declaring type is not xx_Debug. Starting at frame 0 rather than 1 costs one comparison and stays right even if the common overload itself is inlined into its caller.

Two smaller things belong to the same spot. MethodBase.ToString gives a signature without the class, so "Void .ctor()" or "Void Load()" is ambiguous even when the right frame is found; I put the full name of the declaring type and a colon in front. Also, the code has a branch that prints file name and line number, but the parameterless StackTrace constructor does not collect file information, so that branch never runs. Asking for it with new StackTrace(true) makes the branch work wherever debug symbols are available, and the existing null check on the file name covers the rest.

GetMethod can return null for a frame, which today ends in a null reference inside the reporter. The walk skips such frames. A method without a declaring type is possible for module-level code, so the class prefix is only added when there is one. If no frame qualifies, the text stays "N/A", the default that is already there.

The second problem is in the exception text. FormatException doubles every brace, which is right for text that ends up inside a format string. Fail, however, hands the result on as part of the message, and the common overload inserts that message as argument {0} of its own format. Arguments are not scanned for placeholders, so nothing ever halves the braces again. An exception whose message is "Key {abc} missing" is traced as "Key {{abc}} missing", which is misleading when the text contains JSON, GUIDs or format strings.

Dropping the doubling from FormatException itself is the shortest cure, but the method is public, and other code may well put its result in a format string, where single braces would then break. So I keep its result exactly as it is and move the building of the text into a private method that leaves braces alone. FormatException doubles the braces of that whole text in one go. Loader exceptions go through the private method recursively, so they are doubled once, as now; the fixed heading between them has no braces, so it is unaffected. Fail uses the unescaped text.

The third problem is the worst of the three, because it loses information. The overloads with values call string.Format directly, and so does MessageIf. With Fail("Invalid filter {x}", 5, "a") string.Format throws a format error, nothing is traced, and the caller gets an unrelated exception from what is probably a catch block. In the overload that also takes an exception, the exception being reported disappears along with it.

The comment in MessageIf says that Message does have a fallback, so the class already holds that diagnostics should survive a bad format. I give the others the same protection through one private formatting method: it tries string.Format, and if that throws, it returns the raw message followed by each argument on its own line. The example then traces "ErrorCode: 5, Invalid filter {x}", a line with "a", and the location. A null argument array, which string.Format rejects, yields just the raw message.

Messages that do fit their arguments go through the same string.Format as before and give the same text, including the case where MessageIf has no arguments and turns "{{" into "{". One limit remains: an argument whose own ToString throws will throw again in the fallback. I accept that, since it is a defect in the argument and not in the message, and hiding it needs a second layer of catching for little gain.

What callers notice is limited to the trace text and to exceptions that no longer escape. No signature changes, so overload resolution at existing calls is the same. Collecting file information makes a Fail call slower, but it runs only when something has gone wrong. Anything that parses the part after the "@" would have to cope with the class prefix and possibly a file and line; whether such a reader exists still has to be checked, though these lines look meant for people. The comment in MessageIf and the sentence in the file header about the calling method need to follow the new behaviour.

Tests can attach a listener that collects the trace output. They should call each Fail overload from a test method and expect that method and its class after the "@", with no mention of Fail as the location. They should check that "{abc}" in an exception message survives with single braces in the trace while FormatException still returns "{{abc}}". Finally, a message with a bad placeholder should go through both Fail and MessageIf without an exception, with the raw message, the argument and, for Fail, the exception text all present.

@@ -2,7 +2,8 @@
  * Static trace helpers that format diagnostics and write them with Trace.WriteLine, so they reach
  * every registered listener, such as xx_DebugTraceListener. Message is the common sink, and most
  * other methods build text and pass it there. The Fail overloads format the message, append
- * exception text, and prefix the error code and the calling method. Other helpers dump stack
+ * exception text, and add the error code and the first caller outside this class. A message that
+ * does not fit its arguments is written as it stands, followed by them. Other helpers dump stack
  * frames, process modules, DataTable nullability as source text, row errors, controls and
  * clipboard contents.
  */
@@ -55,16 +56,44 @@
 
 		public static void MessageIf(bool condition, string message, params object[] list){
 			if(condition){
-				// Unlike Message, there is no fallback here, so a formatting error is thrown to
-				// the caller.
-				System.Diagnostics.Trace.WriteLine(String.Format(message, list));
+				// A formatting error is not thrown to the caller, see FormatMessage.
+				System.Diagnostics.Trace.WriteLine(FormatMessage(message, list));
 			}
 		}
 
+        /// <summary>
+        /// Formats like string.Format. When the message does not fit its arguments, the result is
+        /// the raw message, then each argument on its own line, so a report is never lost to a
+        /// wrong placeholder.
+        /// </summary>
+        private static string FormatMessage(string message, params object[] args) {
+            try {
+                return string.Format(message, args);
+            } catch (Exception) {
+                StringBuilder sb = new StringBuilder(message);
+                if (args != null) {
+                    foreach (object item in args) {
+                        sb.AppendFormat("\r\n{0}", item);
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Braces in the result are doubled, so it can be used inside a format string.
+        /// </summary>
         public static string FormatException(Exception ex) {
+            return DescribeException(ex).Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// The exception text as it is, for messages that are not formatted again.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
             StringBuilder sb = new StringBuilder();
             if (ex != null) {
-                sb.Append(ex.ToString().Replace("{", "{{").Replace("}", "}}"));
+                sb.Append(ex.ToString());
             }
             // Loader exceptions are appended after the main text, each formatted recursively the
             // same way.
@@ -74,7 +103,7 @@
                     sb.AppendLine();
                     sb.AppendLine("LoaderExceptions are: ");
                     foreach (Exception e in rtlex.LoaderExceptions) {
-                        sb.AppendLine(FormatException(e));
+                        sb.AppendLine(DescribeException(e));
                     }
                 }
             }
@@ -83,12 +112,21 @@
 
         public static void Fail(string message, int errorCode) {
             string method = "N/A";
-            StackTrace st = new StackTrace();
-            // Frame 1 is the direct caller of this overload; when reached through another Fail
-            // overload, that overload is what gets reported.
-            if (st.FrameCount > 1) {
-                StackFrame sf = st.GetFrame(1);
-                string name = sf.GetMethod().ToString();
+            // File name and line number are only collected on request, and only known when debug
+            // symbols are available.
+            StackTrace st = new StackTrace(true);
+            // The Fail overloads call each other, so the first frame outside this class is the
+            // one that reported the failure.
+            for (int i = 0; i < st.FrameCount; i++) {
+                StackFrame sf = st.GetFrame(i);
+                MethodBase caller = sf.GetMethod();
+                if (caller == null || caller.DeclaringType == typeof(xx_Debug)) {
+                    continue;
+                }
+                string name = caller.ToString();
+                if (caller.DeclaringType != null) {
+                    name = caller.DeclaringType.FullName + ": " + name;
+                }
                 string fileName = sf.GetFileName();
                 int lineNumber = sf.GetFileLineNumber();
                 if (fileName != null) {
@@ -96,6 +134,7 @@
                 } else {
                     method = string.Format("{0}", name);
                 }
+                break;
             }
             Message(string.Format("ErrorCode: {1}, {0} @ {2}", message, errorCode, method));
         }
@@ -105,11 +144,11 @@
         /// receives the text with no arguments, so it is not formatted again.
         /// </summary>
         public static void Fail(string message, int errorCode, object value1) {
-            Fail(string.Format(message, value1), errorCode);
+            Fail(FormatMessage(message, value1), errorCode);
         }
 
         public static void Fail(string message, int errorCode, object value1, object value2) {
-            Fail(string.Format(message, value1, value2), errorCode);
+            Fail(FormatMessage(message, value1, value2), errorCode);
         }
 
         public static void Fail(string message, Exception ex) {
@@ -118,12 +157,13 @@
         }
 
         public static void Fail(string message, int errorCode, Exception ex) {
-            Fail(message + "\n" + FormatException(ex), errorCode);
+            // The common overload does not format the message, so braces must not be doubled.
+            Fail(message + "\n" + DescribeException(ex), errorCode);
         }
 
         public static void Fail(string message, int errorCode, Exception ex, params object[] args) {
             // Arguments go into the message first; the exception text is appended afterwards.
-            Fail(string.Format(message, args), errorCode, ex);
+            Fail(FormatMessage(message, args), errorCode, ex);
         }
 
         /// <summary>
